Comparing an order-parameter node with an enum name only works when the string has exactly the same casing as the enum member. If the node holds a value and the string is a valid name in another casing, the comparison throws ArgumentException instead of matching. Callers whose names come from text with loose casing need a way to ask whether the node holds that name regardless of case, with null nodes, empty nodes and blank strings treated as they are today. The existing == and != must keep their exact-case results and their exceptions.

The == operator hands v2 to the two-argument Enum.Parse, which is case-sensitive. When the node has a value and v2 is not blank, a string that names a real member in different casing is therefore handled like an unknown name: Enum.Parse throws ArgumentException. The != operator makes the same call and fails in the same way. A caller who holds such a string has to correct its casing before comparing, although the enum type needed to do that is already known here.

Take an enum with a member called Date, a name I use only as an illustration. For a node holding Date, comparing with "Date" gives true today and comparing with "date" throws. I want a caller to be able to ask for a case-insensitive match and get true for "date", while node == "date" goes on throwing as it does now.

I do not want to make the operators themselves ignore case. That would turn an exception into a result for every existing comparison, and some code may rely on the strict behaviour. An operator also has no room for a third argument, so the choice has to be offered by a named method. I add MatchesName with an ignoreCase parameter, and both operators call it with false. Passing false to the three-argument Enum.Parse is the same as calling the two-argument version, so their results and exceptions stay as they are.

MatchesName is static and takes the node as its first argument. An instance method would read slightly better, but calling it on a null reference would fail, whereas the comparison deliberately treats a null node as having no value. The simplest way to keep that rule is to let the present body of == become the body of MatchesName, including the cast to object that avoids this type's own != overload. Only the parse call and the comment above it need to change.

The != operator currently repeats the whole decision tree with each result inverted. If I left it alone, the matching rule would exist in two bodies, and any later adjustment would have to be made in both. Its summary already promises that x != s is always !(x == s), so I have it return the negation of MatchesName with ignoreCase set to false. Every branch agrees: a value against a blank string still gives true, no value against a non-blank name gives true, and no value against a blank string gives false. An undefined name still throws, because the exception passes straight through the negation.

Ignoring case does not make the comparison tolerant of unknown names. For a node with a value, a string that is neither a member name in any casing nor a number still raises ArgumentException, and the summary of MatchesName should say so. A node without a value never reaches the parse, so comparing it with "date" gives false for either setting. If the enum had two members differing only in case, a case-insensitive parse could resolve to either of them; that is unlikely here, but it is one more reason to keep exact matching in the operators.

Existing callers should need no change. The adapter that transforms between data contracts and nodes constructs these nodes from enum values and adds them to a parent node, and neither the constructors nor the operator signatures move. I also avoid adding another == overload that takes the enum type, because a comparison with a null literal could then become ambiguous.

A test should pin down that a node holding a value matches its member name in lower case when ignoreCase is true, and that the same string still throws through ==, != and MatchesName with false. It should also check that a null node and a node without a value match null, "" and "   " for both settings, and that an unknown name throws even when case is ignored. Finally, it should assert that != is the opposite of == for exact names and blank strings.

@@ -1,7 +1,8 @@
 /*
  * Wraps a value of the order-parameter enum in a tree node and lets callers compare that node with
  * an enum name held as a string. The comparison treats a null node, a node with no value, and a
- * blank string as all meaning "no value".
+ * blank string as all meaning "no value". The operators match the name's case exactly; MatchesName
+ * can also ignore it.
  */
 using System;
 using System.Web.UI;
@@ -53,16 +54,29 @@
 		/// </summary>
 		public static bool operator ==(GetAssignationHistoryItemsByContractDetailOrderParamValueNode v1, string v2) 
 		{
+			return MatchesName(v1, v2, false);
+		}
+
+		/// <summary>
+		/// Compares the wrapped enum with a name in v2, optionally ignoring case. A null node or a
+		/// node holding no value matches only a blank string. A name that is not defined in the enum
+		/// throws ArgumentException when the node holds a value, whether or not case is ignored.
+		/// </summary>
+		/// <param name="v1">The node to compare; may be null.</param>
+		/// <param name="v2">The enum name; may be null or blank.</param>
+		/// <param name="ignoreCase">True to accept the name in any casing.</param>
+		public static bool MatchesName(GetAssignationHistoryItemsByContractDetailOrderParamValueNode v1, string v2, bool ignoreCase)
+		{
 			// The cast to object forces a plain reference check; a bare v1 != null could bind to
 			// this type's own != overload instead.
 			if ((object)v1 != null && v1.Value != null)
 			{
 				if (!string.IsNullOrWhiteSpace(v2))
 				{
-					// Enum.Parse is case-sensitive and throws ArgumentException when v2 is neither
+					// Enum.Parse follows ignoreCase and throws ArgumentException when v2 is neither
 					// a defined name nor a number, so an unknown name raises an exception rather
 					// than giving false.
-					return ((GetAssignationHistoryItemsByContractDetailOrderParamDataContract)Enum.Parse(typeof(GetAssignationHistoryItemsByContractDetailOrderParamDataContract), v2)).Equals(v1.Value.Value); 
+					return ((GetAssignationHistoryItemsByContractDetailOrderParamDataContract)Enum.Parse(typeof(GetAssignationHistoryItemsByContractDetailOrderParamDataContract), v2, ignoreCase)).Equals(v1.Value.Value); 
 				}
 				else 
 				{
@@ -85,36 +99,12 @@
 		}
 
 		/// <summary>
-		/// Mirrors == branch by branch and returns its exact negation in every case, so x != s is
-		/// always !(x == s).
+		/// Negates the same exact-case match that == uses, so x != s is
+		/// always !(x == s). As in ==, an undefined name throws when the node holds a value.
 		/// </summary>
 		public static bool operator !=(GetAssignationHistoryItemsByContractDetailOrderParamValueNode v1, string v2) 
 		{
-			if ((object)v1 != null && v1.Value != null)
-			{
-				if (!string.IsNullOrWhiteSpace(v2))
-				{
-					// As in ==, an undefined name makes Enum.Parse throw here.
-					return !((GetAssignationHistoryItemsByContractDetailOrderParamDataContract)Enum.Parse(typeof(GetAssignationHistoryItemsByContractDetailOrderParamDataContract), v2)).Equals(v1.Value.Value); 
-				}
-				else 
-				{
-					return true;
-				}
-			}
-			else 
-			{
-				// No value against a non-blank name is unequal; against a blank string it is
-				// equal, giving false.
-				if (!string.IsNullOrWhiteSpace(v2))
-				{
-					return true;
-				}
-				else 
-				{
-					return false;
-				}
-			}
+			return !MatchesName(v1, v2, false);
 		}
 		/// <summary>
 		/// Defining == without overriding Equals and GetHashCode draws compiler warnings. These
